UICustomPopupList cannot tell two entries with the same text apart. If the list holds A, B, A and the third entry is picked, valueIndex reports 0. With a dictionary from SetItems, choosing a key whose text also belongs to an earlier key reads back as the earlier key. Moving between two such entries does not even fire onValueChange. Callers use valueIndex as an id, so they can act on the wrong choice. The entry actually chosen should be reported, the toggle should follow it, and switching between same-text entries should count as a change. Lists with unique texts must behave as before.

The root of this is that the selection is remembered only as mSelectedItem, a string. Both numeric setters, valueIndex and orderIndex, turn their number into a text and hand that to valueString, and the number is then gone. When valueIndex is read it has to search for the text again, and the search stops at the first match. As long as every text is unique that round trip loses nothing, but as soon as two entries read the same it cannot give the right answer for the later one.

A plain list A, B, A shows it. With B selected, orderIndex = 2 clamps to 2, finds items[2], which is A, and assigns valueString. The text differs from B, so the label changes and the event fires, but valueIndex then runs FindIndex for A and returns 0. The toggle is computed as 0 < valueIndex, so it goes off although the third entry was picked. If the first A is selected instead, the same assignment does nothing at all, because mSelectedItem != value is false and the setter skips everything.

Dictionary mode has the same fault with a worse consequence, because there the number is a key. Take keys 1, 4 and 7 with the texts None, Gold and Gold. Setting valueIndex = 7 finds the pair and stores Gold, and reading valueIndex walks the dictionary and returns 4. SetupSelectItem(7) ends the same way, since it stores only itemDic[id]. I know that the friend search dialog copies valueIndex straight into a request's levelRangeId, so a key that changes on the way back is not a cosmetic matter.

There is already an int field called mSelectedIndex beside mSelectedItem, which is the natural home for the missing half. I want it to hold exactly what valueIndex should report: a key once a dictionary is in use, a position otherwise. It has to be nullable, because a selection made through valueString carries only a text, and no int can safely mean unknown when dictionary keys may be any int, including -1.

I considered storing a list position in both modes and deriving the key on reading. That ties the selection to the layout of items, and the ranking base class clears items before calling SetItems again. A key survives such a refill, while a position may point at something else. Forbidding repeated texts or making them unique is no answer either, since the texts are what the user sees and what callers compare through valueString.

The remembered number must never be trusted blindly, because items is a public list that anyone can change in place. So the valueIndex getter uses it only if the entry it names still has the selected text, through IsKeyOf for the dictionary and a bounds and text check for the list. If that fails, the existing search runs, with its existing results: 0 for no match in a dictionary and -1 from FindIndex in a list. With unique texts the check and the search can only agree, so ordinary popups read the same values.

All three public selection setters then go through one private method, Select, which takes the text and an optional index. A differing text is a change, as now. For an equal text with an index, it reads valueIndex before and after storing the index and treats a difference as a change. Comparing the reported value rather than raw positions matters: an item that lies outside the current dictionary resolves by text, and picking it again should not raise an event when callers would read the same key.

Under the new lines, the A, B, A list with the first A selected and orderIndex = 2 gives a previous value of 0 and a new one of 2, so the label and toggle are refreshed, the toggle is on, and onValueChange fires. Picking the third entry again gives 2 and 2, and nothing happens. For the dictionary, valueIndex = 7 stores Gold with 7, and reading it back yields 7. Assigning valueString = "Gold" while 7 is selected leaves 7 in place, while assigning it from None resolves to 4, as today.

orderIndex needs one more piece, since it takes a position even in dictionary mode and has to find the key behind it. SetItems appends the dictionary's texts after whatever items already holds, so I record where that block starts and the keys in the order they were added. GetIndexAt subtracts the start, looks the key up and verifies its text against the item. An entry ahead of the block, or one that no longer matches, gives null and is selected by text alone, which is the current behaviour.

Replacing the contents needs care too. On the first SetItems the stored number may be a position, which must not be mistaken for a key, so it is dropped when no dictionary was set before. A later dictionary keeps the key, and the getter verifies it: if 7 still reads Gold the choice holds, otherwise the text decides. Assigning a new list to items forgets a position for the same reason, but leaves a key alone.

Start deserves attention, because it clears mSelectedItem and reapplies the text to force a refresh. If that kept going through valueString, a choice made before Start would fall back to the first entry with that text at the very moment the event fires. Passing mSelectedIndex along to Select avoids it. The list getter also reads items before looking at mSelectedIndex, because the list is built lazily and that first build probably makes a selection of its own.

What callers can notice is limited to repeated texts: valueIndex names the later entry, the toggle follows that value, and moving between equal texts raises onValueChange where it was silent. SetupSelectItem remains silent and leaves the toggle alone; it merely remembers its id. I leave the clamping as it stands, so selecting by position in an empty list still ends in an invalid access, which is a separate question.

The popup dialog decides its marked row by comparing the item text with valueString, so with repeated texts it probably still marks every row that reads the same. That belongs to the dialog, and valueIndex now gives the right answer to whoever needs it. The dialog's choice itself arrives through orderIndex with a child position, so the path a user's tap takes is covered, provided the rows follow the order of items, which still has to be checked.

Tests should pin the list A, B, A through both orderIndex and valueIndex, including the event count when going from 0 to 2 and when choosing 2 twice. The dictionary with 1, 4 and 7 should be checked through valueIndex, orderIndex and SetupSelectItem, and once more after Start has run. Two more cases are worth having: clearing items and calling SetItems with the same dictionary while 7 is selected, and a dictionary added behind existing items so that the start offset is not 0. A list of unique texts should show the same values and events as today.

@@ -1,9 +1,11 @@
 /*
  * Holds a selectable list of strings for a popup control. The list is built lazily from
  * newline-separated serialized text, or filled through AddItem, AddItems or SetItems; SetItems
- * also keeps an int-keyed dictionary. The selection is stored as the chosen string, and valueIndex
- * converts it to a dictionary key or a list position. Setting valueString refreshes the label and
- * toggle and fires onValueChange. Start applies the first selection, and a click opens
+ * also keeps an int-keyed dictionary. The selection is stored as the chosen string together with the
+ * dictionary key or list position it was chosen by, so entries that share one text stay apart.
+ * valueIndex reports that key or position, or the first entry with the text if only the text is
+ * known. A change through valueString, valueIndex or orderIndex refreshes the label and toggle and
+ * fires onValueChange. Start applies the first selection, and a click opens
  * UIDialogCustomPopupList.
  */
 using UnityEngine;
@@ -18,7 +20,13 @@
 	
 	List<string> _items;
 	Dictionary<int, string> itemDic;
-	int				mSelectedIndex;
+	// Keys of itemDic in the order SetItems appended their texts; the first text is at
+	// items[itemDicStart].
+	List<int>		itemDicKeys = new List<int>();
+	int				itemDicStart;
+	// The key (dictionary mode) or list position the selection was chosen by, null when only the
+	// text is known. It counts only while that entry still has the text mSelectedItem.
+	int?			mSelectedIndex;
 	string			mSelectedItem;
 
 
@@ -38,7 +46,11 @@
 			}
 			return _items;
 		}
-		set { _items = value; }
+		set {
+			_items = value;
+			// A position says nothing about another list, whereas a dictionary key stays usable.
+			if (null == itemDic) mSelectedIndex = null;
+		}
 	}
 	
 	[SerializeField] UILabel					labelText;
@@ -50,26 +62,16 @@
 	public string valueString {
 		get { return mSelectedItem; }
 		set {
-			Cache ();
-			if (mSelectedItem != value) {
-				mSelectedItem = value;
-				if (Toggle_Selected) {
-					// The toggle is on only when the resolved index or key is above 0, so for
-					// example it is off for the first list item.
-					Toggle_Selected.booleanValue = 0 < valueIndex;
-				}
-				if (labelText) {
-					labelText.text = (value ?? string.Empty);
-				}
-
-				if (mSelectedItem != null)
-					EventDelegate.Execute (onValueChange);
-			}
+			// A text alone cannot tell equal entries apart: a new text means its first entry, and
+			// the text already selected keeps the entry that was chosen.
+			Select (value, null);
 		}
 	}
 	public int valueIndex {
 		get {
 			if (null != itemDic){
+				if (mSelectedIndex.HasValue && IsKeyOf (mSelectedIndex.Value, mSelectedItem))
+					return mSelectedIndex.Value;
 				foreach(KeyValuePair<int,string> pair in itemDic){
 					if(pair.Value == mSelectedItem)
 						return pair.Key;
@@ -78,23 +80,30 @@
 				// returns -1 from FindIndex.
 				return 0;
 			}else{
-				return items.FindIndex(x => x == mSelectedItem);
+				// items is read before mSelectedIndex, because building the list lazily makes a
+				// selection of its own.
+				List<string> list = items;
+				if (mSelectedIndex.HasValue) {
+					int position = mSelectedIndex.Value;
+					if (0 <= position && position < list.Count && list [position] == mSelectedItem)
+						return position;
+				}
+				return list.FindIndex(x => x == mSelectedItem);
 			}
 		}
 		set {
 			if (null != itemDic){
-				foreach(KeyValuePair<int,string> pair in itemDic){
-					// In dictionary mode the value is a key, not a position; an unknown key leaves
-					// the selection unchanged.
-					if(pair.Key == value){
-						valueString = pair.Value;
-						break;
-					}
+				// In dictionary mode the value is a key, not a position; an unknown key leaves
+				// the selection unchanged.
+				string text;
+				if (itemDic.TryGetValue (value, out text)) {
+					Select (text, value);
 				}
 			}else{
 				// The index is clamped: with three items, 5 selects items[2] and -1 selects
 				// items[0].
-				valueString = items [Mathf.Clamp (value, 0, items.Count - 1)];
+				int position = Mathf.Clamp (value, 0, items.Count - 1);
+				Select (items [position], position);
 			}			
 		}
 	}
@@ -103,8 +112,58 @@
 	/// </summary>
 	public int orderIndex {
 		set {
-			valueString = items [Mathf.Clamp (value, 0, items.Count - 1)];
-		}
+			int position = Mathf.Clamp (value, 0, items.Count - 1);
+			Select (items [position], GetIndexAt (position));
+		}
+	}
+
+	// index is what valueIndex should report afterwards, or null when only the text is known.
+	void Select (string value, int? index) {
+		Cache ();
+		bool isChanged = mSelectedItem != value;
+		if (isChanged) {
+			mSelectedItem = value;
+			mSelectedIndex = index;
+		}
+		else if (index.HasValue) {
+			// Same text, but maybe another entry: it is a change only if callers would read a
+			// different valueIndex.
+			int previous = valueIndex;
+			mSelectedIndex = index;
+			isChanged = previous != valueIndex;
+		}
+		if (!isChanged) return;
+
+		if (Toggle_Selected) {
+			// The toggle is on only when the resolved index or key is above 0, so for
+			// example it is off for the first list item.
+			Toggle_Selected.booleanValue = 0 < valueIndex;
+		}
+		if (labelText) {
+			labelText.text = (value ?? string.Empty);
+		}
+
+		if (mSelectedItem != null)
+			EventDelegate.Execute (onValueChange);
+	}
+
+	// Converts a list position to what valueIndex works with. In dictionary mode an item that does
+	// not come from the current dictionary has no key, and null is returned.
+	int? GetIndexAt (int position) {
+		if (null == itemDic) return position;
+
+		int order = position - itemDicStart;
+		if (order < 0 || itemDicKeys.Count <= order) return null;
+
+		// items can be changed from outside, so the key must still belong to this text.
+		int key = itemDicKeys [order];
+		if (!IsKeyOf (key, items [position])) return null;
+		return key;
+	}
+
+	bool IsKeyOf (int key, string text) {
+		string value;
+		return itemDic.TryGetValue (key, out value) && value == text;
 	}
 
 	public void AddItem (string text) {
@@ -128,9 +187,14 @@
 	public void SetItems( Dictionary<int, string> _dic ) {
 		// The values are appended to the existing items, and from now on valueIndex works with
 		// dictionary keys.
+		// A position remembered from list mode must not be taken for a key.
+		if (null == itemDic) mSelectedIndex = null;
 		itemDic = _dic;
+		itemDicKeys.Clear();
+		itemDicStart = items.Count;
 		foreach(var v in _dic) {
 			items.Add( v.Value );
+			itemDicKeys.Add( v.Key );
 			if (listText != string.Empty) listText += "\n";
 			listText += v.Value;
 		}
@@ -149,11 +213,12 @@
 				if (0 < items.Count) valueString = items [0];
 			}
 			else {
-				// Clearing the field first makes the setter see a change, so a selection made
+				// Clearing the field first makes Select see a change, so a selection made
 				// before Start still refreshes the label and toggle and fires onValueChange.
+				// The key or position is passed on, so a repeated text keeps its entry.
 				string s = mSelectedItem;
 				mSelectedItem = null;
-				valueString = s;
+				Select (s, mSelectedIndex);
 			}
 		}else{
 			if (string.IsNullOrEmpty (mSelectedItem)) {
@@ -180,6 +245,8 @@
 		if (itemDic.ContainsKey(id))
 		{
 			mSelectedItem = itemDic[id];
+			// Another key may have the same text, so the id is remembered as well.
+			mSelectedIndex = id;
 			if (labelText)
 			{
 				labelText.text = mSelectedItem;
